The world tests check each operation on a lone target: one world destroyed, one component removed or disabled, one entity destroyed, one instance id bound. None of them checks that an operation leaves its neighbours alone. Destroying one world could clear another, removing one component could strip its siblings, destroying one entity could take the next one with it, or ids and bindings could leak from one world into another, and every test would still pass. The suite should pin down that each operation touches only its target, and that worlds keep separate ids and bindings.

Each test in this class builds the smallest setup that shows one behaviour. ManagerKeepsItsWorlds creates a single extra world, destroys it, and checks that it is gone and that its entity lost its Position. RemovedComponentGoesBackToItsPool gives its entity one component and removes that one. DisabledComponentComesBackWhenEnabled does the same with one Velocity. DestroyedEntityIsReusedOrCollected has one entity in play, and BoundInstanceIdFindsItsEntity binds one id to one entity. With only one object in each case, the tests show that the target is affected. They cannot show that nothing else is.

That matters because the likely bugs in an ECS world are about scope, not about the target. A DestroyWorld that clears a shared list rather than its own group, a RemoveComponentFromEntity that resets the entity's whole component set, or a DestroyEntity that drops the wrong id from the group would all pass today. Any of them would break a game that runs more than one world or has entities with more than one component. A comment in EntityFindsItsComponentsByType already says ids are counted per world, but only one fresh world is ever checked at a time. A shared counter that happened to be reset on CreateWorld would pass, and so would one that was not reset while the test ran alone.

One way to cover this is to wrap the default-world tests in try/finally so a failed assertion cannot leave entities behind. That is a different concern, though, and reindenting every test would not add a single check. I would rather give every existing scenario a bystander and assert on the bystander, and add one new test for the part no existing test can hold: two live worlds side by side. That keeps each added check next to the operation it guards. It also keeps the existing assertions exactly as they are, so nothing is loosened.

In ManagerKeepsItsWorlds I create a second world, kept, before destroying world, and give it an entity with a Velocity. After DestroyWorld(world) the existing checks stay. I then assert that kept is still in worldList, that its entityGroup.entityList has a Count of 1, that GetEntity finds the same entity object, and that the entity still holds the same Velocity, which the componentGroup still resolves by id. I also check that the default world is still listed, which is a stronger form of the existing NotNull. kept is then destroyed and checked absent, so the manager ends the test with only the worlds it started with.

The new test, WorldsCountIdsIndependently, makes a first world with two entities and a second world with one. Take the example: in first, the entity holding firstPosition gets id 1 and the extra one gets id 2, and firstPosition gets ComponentStartID + 1. If ids are truly per world, the second world's entity is 1 again and secondPosition is ComponentStartID + 1 again, even though first still holds ids 1 and 2. With a counter shared across worlds, the second world would hand out 3 and ComponentStartID + 3 instead, and the new assertions would fail.

Equal ids raise the question of lookups. So the same test asserts that first.entityGroup.GetEntity(1) and second.entityGroup.GetEntity(1) return the two different entity objects, and likewise for componentGroup.GetComponent with the shared component id. second.entityGroup.GetEntity(2) must be null, since only first has a second entity. secondPosition.entityId must be the second world's entity id. Then first is destroyed and the second world's entity must still be found under 1 and still carry its Position. That ties the id check to the destroy check from the other direction. Both worlds are destroyed before the test ends, the same way EntityFindsItsComponentsByType cleans up after itself.

In the removal test the entity gets a Velocity next to its Position. After RemoveComponentFromEntity(entity, position), the existing checks on position stay. I add that the Velocity is still returned by GetComponent<Velocity>, still registered by id in componentGroup, still stamped with the entity's id in entityId, and that the entity itself is still in the group. Giving the entity a Velocity does not disturb the pool assertion, because it concerns Position's pool only. The Velocity goes back to its pool through the DestroyEntity that already ends the test.

The disable test gets a Position beside its Velocity. After DisableComponentFromEntity on the Velocity alone, the Position must still be attached and still resolvable by id. After EnableComponentFromEntity, both components must be on the entity. I fix the comment there so it says that the re-enabled object comes back beside the one that stayed.

The destroy test needs the most care, because it depends on the entity pool returning the object that was just destroyed. I create a neighbour entity with a Velocity right after recording id and before DestroyEntity(entity, null). Under the pooling the test already assumes, the neighbour is taken before entity goes back to the pool. The next CreateEntity therefore still gets entity, and Assert.Same(entity, reused) keeps holding. After the destroy I assert that the neighbour is still found by its id, still holds its Velocity, and that the Velocity is still registered. I also check that it is not paused, since only entity had IsPause set to true. At the end, after the collected-entity path has run, the neighbour must still be in the group, and then it is destroyed together with other.

Cleanup order matters on the default world, because that world persists between tests. Every entity I add there is destroyed with a null callback, so it returns to the pool rather than staying registered. The Velocity components go back with their entities. The leftovers, the Positions that the existing code in the removal and destroy tests takes back out of the pool and never reattaches, were already there before and are not mine to change.

The binding test is extended in two directions. A second entity is bound to 43 alongside 42, and unbinding 42 must leave 43 still resolving to the second entity. Then 43 is unbound and checked gone, so no binding outlives the test. Between the bind and the unbind I create a fresh world and assert that its entityGroup does not find anything for 42. A binding table shared across groups would fail there. That world is destroyed right away.

Some edge cases are worth naming. The new id test assumes GenericPooledComponent.New assigns a fresh per-world id even when it hands back a pooled object, and EntityFindsItsComponentsByType already relies on the same thing. The kept world's entityList count of 1 assumes CreateEntity adds exactly one entry, which the existing zero count after destruction implies for the other side. The assertion that the neighbour is unpaused assumes a new or pooled entity starts unpaused, which the existing reused.IsPause check shows for pooled ones.

I also update the header comment, because it describes what the class checks. It should say that each operation reaches no further than its target and that ids from one world do not carry into another. No production code changes. Every call I use, CreateWorld, DestroyWorld, CreateEntity, GetEntity, GetComponent, the Bind and UnBind pair, and the disable and enable pair, is already called in this class in the same form.

What these tests pin down in the end is scope. One world's destruction leaves other worlds listed and intact. Removing, disabling or destroying one thing leaves its siblings attached and registered. Ids and instance bindings live per world, so equal ids in two worlds name two different objects.

@@ -1,7 +1,9 @@
 /*
  * Checks the world and its manager: creating and destroying worlds, and how entities and
  * components get ids and are found. It also checks what happens to components that are removed,
- * disabled or destroyed with their entity. Tests on the default world undo their own entities,
+ * disabled or destroyed with their entity, and that none of this reaches past its target: other
+ * components, entities and worlds, and the ids and bindings of another world, stay as they were.
+ * Tests on the default world undo their own entities,
  * since that world persists between tests.
  */
 using System.Collections.Generic;
@@ -22,13 +24,28 @@
 
             EcsWorld world = manager.CreateWorld();
             EcsEntity entity = world.CreateEntity(new List<EcsComponent> { GenericPooledComponent<Position>.New(world) });
+            EcsWorld kept = manager.CreateWorld();
+            var keptVelocity = GenericPooledComponent<Velocity>.New(kept);
+            EcsEntity keptEntity = kept.CreateEntity(new List<EcsComponent> { keptVelocity });
             Assert.Contains(world, manager.worldList);
+            Assert.Contains(kept, manager.worldList);
             manager.DestroyWorld(world);
             Assert.DoesNotContain(world, manager.worldList);
             // Destroying a world empties it and strips the components from its entities.
             Assert.Equal(0, world.entityGroup.entityList.Count);
             Assert.False(entity.HasComponent(typeof(Position)));
             Assert.NotNull(manager.defaultWorld);
+            Assert.Contains(manager.defaultWorld, manager.worldList);
+
+            // The other world is untouched: it stays listed, keeps its entity and that entity
+            // keeps its component.
+            Assert.Contains(kept, manager.worldList);
+            Assert.Equal(1, kept.entityGroup.entityList.Count);
+            Assert.Same(keptEntity, kept.entityGroup.GetEntity(keptEntity.id));
+            Assert.Same(keptVelocity, keptEntity.GetComponent<Velocity>());
+            Assert.Same(keptVelocity, kept.componentGroup.GetComponent(keptVelocity.id));
+            manager.DestroyWorld(kept);
+            Assert.DoesNotContain(kept, manager.worldList);
         }
 
         [Fact]
@@ -61,16 +78,56 @@
         }
 
         [Fact]
+        public void WorldsCountIdsIndependently()
+        {
+            EcsWorld first = EcsWorldManager.Ins.CreateWorld();
+            var firstPosition = GenericPooledComponent<Position>.New(first);
+            EcsEntity firstEntity = first.CreateEntity(new List<EcsComponent> { firstPosition });
+            EcsEntity firstExtra = first.CreateEntity(new List<EcsComponent> { GenericPooledComponent<Velocity>.New(first) });
+            Assert.Equal(1u, firstEntity.id);
+            Assert.Equal(2u, firstExtra.id);
+            Assert.Equal(EcsIdGenerator.ComponentStartID + 1, firstPosition.id);
+
+            // A world made while another is alive starts again from 1 and ComponentStartID + 1;
+            // the ids already handed out in the first world do not carry over.
+            EcsWorld second = EcsWorldManager.Ins.CreateWorld();
+            var secondPosition = GenericPooledComponent<Position>.New(second);
+            EcsEntity secondEntity = second.CreateEntity(new List<EcsComponent> { secondPosition });
+            Assert.Equal(1u, secondEntity.id);
+            Assert.Equal(EcsIdGenerator.ComponentStartID + 1, secondPosition.id);
+            Assert.Equal(secondEntity.id, secondPosition.entityId);
+
+            // Equal ids still name different objects: each world looks them up in its own groups.
+            Assert.Same(firstEntity, first.entityGroup.GetEntity(1));
+            Assert.Same(secondEntity, second.entityGroup.GetEntity(1));
+            Assert.Same(firstPosition, first.componentGroup.GetComponent(firstPosition.id));
+            Assert.Same(secondPosition, second.componentGroup.GetComponent(secondPosition.id));
+            Assert.Null(second.entityGroup.GetEntity(2));
+
+            // Destroying the first world leaves the second one's entity and component in place.
+            EcsWorldManager.Ins.DestroyWorld(first);
+            Assert.Same(secondEntity, second.entityGroup.GetEntity(1));
+            Assert.True(secondEntity.HasComponent(typeof(Position)));
+            EcsWorldManager.Ins.DestroyWorld(second);
+        }
+
+        [Fact]
         public void RemovedComponentGoesBackToItsPool()
         {
             // The default world persists, so each test here destroys the entity it made.
             EcsWorld world = EcsWorldManager.Ins.defaultWorld;
             var position = GenericPooledComponent<Position>.New(world);
-            EcsEntity entity = world.CreateEntity(new List<EcsComponent> { position });
+            var velocity = GenericPooledComponent<Velocity>.New(world);
+            EcsEntity entity = world.CreateEntity(new List<EcsComponent> { position, velocity });
             position.x = 5;
 
             world.RemoveComponentFromEntity(entity, position);
             Assert.Null(entity.GetComponent<Position>());
+            // Only the removed component goes: the other one stays on the entity and registered.
+            Assert.Same(velocity, entity.GetComponent<Velocity>());
+            Assert.Same(velocity, world.componentGroup.GetComponent(velocity.id));
+            Assert.Equal(entity.id, velocity.entityId);
+            Assert.Same(entity, world.entityGroup.GetEntity(entity.id));
             Assert.Null(world.componentGroup.GetComponent(position.id));
             // Removal returns the component to its pool, where Reset puts x back from 5 to 0.
             Assert.Same(position, GenericPooledComponent<Position>.New(world));
@@ -83,16 +140,21 @@
         {
             EcsWorld world = EcsWorldManager.Ins.defaultWorld;
             var velocity = GenericPooledComponent<Velocity>.New(world);
-            EcsEntity entity = world.CreateEntity(new List<EcsComponent> { velocity });
+            var position = GenericPooledComponent<Position>.New(world);
+            EcsEntity entity = world.CreateEntity(new List<EcsComponent> { velocity, position });
 
             world.DisableComponentFromEntity(entity, new List<EcsComponent> { velocity });
             Assert.False(entity.HasComponent(typeof(Velocity)));
+            // Disabling one component leaves the entity's other components attached.
+            Assert.Same(position, entity.GetComponent<Position>());
+            Assert.Same(position, world.componentGroup.GetComponent(position.id));
             // A disabled component leaves the entity but stays registered in the world by id.
             Assert.Same(velocity, world.componentGroup.GetComponent(velocity.id));
 
             world.EnableComponentFromEntity(entity, new List<EcsComponent> { velocity });
-            // Enabling attaches that same object again.
+            // Enabling attaches that same object again, beside the one that stayed.
             Assert.Same(velocity, entity.GetComponent<Velocity>());
+            Assert.Same(position, entity.GetComponent<Position>());
             world.DestroyEntity(entity, null);
         }
 
@@ -104,9 +166,17 @@
             EcsEntity entity = world.CreateEntity(new List<EcsComponent> { position });
             entity.IsPause = true;
             uint id = entity.id;
+            var neighbourVelocity = GenericPooledComponent<Velocity>.New(world);
+            EcsEntity neighbour = world.CreateEntity(new List<EcsComponent> { neighbourVelocity });
 
             world.DestroyEntity(entity, null);
             Assert.Null(world.entityGroup.GetEntity(id));
+            // Only the destroyed entity goes: its neighbour stays registered with its component
+            // and is not paused along with it.
+            Assert.Same(neighbour, world.entityGroup.GetEntity(neighbour.id));
+            Assert.Same(neighbourVelocity, neighbour.GetComponent<Velocity>());
+            Assert.Same(neighbourVelocity, world.componentGroup.GetComponent(neighbourVelocity.id));
+            Assert.False(neighbour.IsPause);
             Assert.Null(world.componentGroup.GetComponent(position.id));
             Assert.Same(position, GenericPooledComponent<Position>.New(world));
 
@@ -125,7 +195,10 @@
             Assert.Same(reused, collected);
             EcsEntity other = world.CreateEntity(new List<EcsComponent>());
             Assert.NotSame(reused, other);
+            // The neighbour outlives both destroyed entities untouched.
+            Assert.Same(neighbour, world.entityGroup.GetEntity(neighbour.id));
             world.DestroyEntity(other, null);
+            world.DestroyEntity(neighbour, null);
         }
 
         [Fact]
@@ -133,14 +206,26 @@
         {
             EcsWorld world = EcsWorldManager.Ins.defaultWorld;
             EcsEntity entity = world.CreateEntity(new List<EcsComponent>());
-            // Binds instance id 42 to the entity so it can be found by that number;
-            // UnBindUnityObject removes the link.
+            EcsEntity second = world.CreateEntity(new List<EcsComponent>());
+            // Binds instance ids 42 and 43 to two entities so each can be found by its number;
+            // UnBindUnityObject removes one link and leaves the other.
             world.entityGroup.BindUnityObject(42, entity.id);
+            world.entityGroup.BindUnityObject(43, second.id);
             Assert.Same(entity, world.entityGroup.GetEntityByUnityInstanceId(42));
+            Assert.Same(second, world.entityGroup.GetEntityByUnityInstanceId(43));
+
+            // A binding belongs to its world: another world finds nothing for 42.
+            EcsWorld other = EcsWorldManager.Ins.CreateWorld();
+            Assert.Null(other.entityGroup.GetEntityByUnityInstanceId(42));
+            EcsWorldManager.Ins.DestroyWorld(other);
 
             world.entityGroup.UnBindUnityObject(42);
             Assert.Null(world.entityGroup.GetEntityByUnityInstanceId(42));
-            world.DestroyEntity(entity, null);
+            Assert.Same(second, world.entityGroup.GetEntityByUnityInstanceId(43));
+            world.entityGroup.UnBindUnityObject(43);
+            Assert.Null(world.entityGroup.GetEntityByUnityInstanceId(43));
+            world.DestroyEntity(entity, null);
+            world.DestroyEntity(second, null);
         }
     }
 }
